The control stability row in the parameters preview spells out its time part twice, once for percent values and once for values with a unit, inside one long conditional. A wording change could easily reach only one form. State the shared part once and keep the displayed text exactly as it is.

The stability row is built inside an object initializer by a single conditional. Both branches finish the same way: a comma and a space, then StabilityTime, then "s". The only real difference is the front of the text, which is either "±" with StabilityValueInPercent and "%FS", or StabilityValue joined to StabilityUnitText. Because the common tail sits in both branches, and every operand repeats the parametersPreview.ControlStability path, it takes careful reading to see that the two forms agree on the time. Changing how the time is shown means changing it twice.

I want the condition to choose only the value text and the time to be appended once afterwards. That could be done with locals next to the row, but the mode row already gets its text from GetControllerModeText, so a private GetStabilityText fits and leaves the row as one line like its neighbours. The helper takes the whole preview object, whose type is already spelled out in GetParamsPreviewInfo, and reads ControlStability into a local. The comment describing the two formats moves with the code it explains.

With percent on, a value of 0.5 and a time of 2, the present expression gives "±0.5%FS, 2s". The new code first forms "±0.5%FS" and then appends ", 2s", so the result is the same. With percent off, a value of 0.02, a unit text of "bar" and a time of 3, both give "0.02bar, 3s". The operands are still joined by plain concatenation, so number formatting does not shift, and an empty unit text still leaves the value directly before the comma.

The row has to stay between the mode row and the slew rate row, and it does, since only its Value expression changes. ControlStability is now read once per call instead of several times, which is harmless as it is probably a plain property. A test should pin both example strings exactly, including the absence of a space before the unit, and check that the stability text is still the second row.

@@ -63,14 +63,7 @@
             IXVOTRA.NngComm.BusinessModel.Controller.NngParametersPreview parametersPreview = ControllerAPI.GetParametersPreview();
 
             ParamsInfoList.Add(new ParamInfo() { Value = GetControllerModeText(parametersPreview.ControllerMode) });
-            // Percent form reads like "±0.5%FS, 2s" for 0.5 and 2. Otherwise the value is joined
-            // directly to its unit text, then a comma and the time in seconds.
-            ParamsInfoList.Add(new ParamInfo()
-            {
-                Value = parametersPreview.ControlStability.IsStabilityValueInPercent ? "±" + parametersPreview.ControlStability.StabilityValueInPercent + "%FS, " + parametersPreview.ControlStability.StabilityTime + "s"
-                : parametersPreview.ControlStability.StabilityValue + parametersPreview.ControlStability.StabilityUnitText + ", " + parametersPreview.ControlStability.StabilityTime + "s"
-
-            });
+            ParamsInfoList.Add(new ParamInfo() { Value = GetStabilityText(parametersPreview) });
             // A custom rate shows the value with its unit. Any other rate type shows the localized
             // maximum-rate label.
             ParamsInfoList.Add(new ParamInfo() { Value = parametersPreview.SlewRate.SlewRateType == (byte)(SlewRateType.Setting) ? parametersPreview.SlewRate.SlewRateValuePerTimeText + parametersPreview.SlewRate.UnitText : LanguageHelper.LanguageResource["LAN_ControlRate_Max"] });
@@ -108,6 +101,19 @@
                     break;
             }
             return modeStr;
+        }
+
+        /// <summary>
+        /// Percent form reads like "±0.5%FS, 2s" for 0.5 and 2. Otherwise the value is joined
+        /// directly to its unit text, then a comma and the time in seconds.
+        /// </summary>
+        private string GetStabilityText(IXVOTRA.NngComm.BusinessModel.Controller.NngParametersPreview parametersPreview)
+        {
+            var stability = parametersPreview.ControlStability;
+            string valueText = stability.IsStabilityValueInPercent
+                ? "±" + stability.StabilityValueInPercent + "%FS"
+                : stability.StabilityValue + stability.StabilityUnitText;
+            return valueText + ", " + stability.StabilityTime + "s";
         }
     }
 
